On a three-phase line that mixes three-phase and single-phase consumers, the phase treated as most loaded can be the wrong one. It is picked from each phase's single-phase load less a third of the compensation, ignoring the three-phase share. The worst-phase powers can then come out too low, and the imbalance percentage can even go negative.

The most and least loaded phases should be judged by everything each phase carries. The imbalance should never be negative, and a line with no load should report 0 rather than NaN. Displayed phase currents must stay as they are.

The per-phase figures rest on one question: which phase carries the most. The present lines answer it in two ways. PhaseAPrp, PhaseBPrp and PhaseCPrp build the whole load of a phase, meaning a third of Pabc and Qabc plus the phase's own power, less a third of QabcComp. MaxPhase_PActive and MinPhase_PActive rank the phases by their own power with a third of QabcComp taken off, and leave out the Pabc and Qabc shares.

The comment in MaxPhase_PActive justifies this by saying that the Pabc share is equal for all three phases. Equal it is, but the ranking compares apparent powers, which are square roots of P squared plus Q squared. Adding the same P and Q to two such pairs can change which one is larger. Leaving out a common term is safe for a plain sum, not for a vector length.

Compensation makes it worse. The ranking subtracts a third of QabcComp but never adds the third of Qabc that it is there to cancel. A phase with no single-phase load at all therefore looks as if it carries a large reactive load, while a phase with a real inductive load looks lighter than it is.

An ordinary example shows it. Take Pabc 30, Qabc 30, QabcComp 30, with Pb 6 and Qb 4.5 on phase B and nothing on A or C. Under the present lines S_a and S_c are both 10, and S_b is the root of 36 plus 30.25, about 8.14. Phase A is taken as the maximum with Pmax 0 and Qmax 0, and phase B, the only one with anything extra on it, is taken as the minimum.

The consequences follow directly. PcalcPhase becomes 30 plus three times 0, so the supposed worst case is 30 kW, below the 36 kW the line actually carries. RecalcDisbalance then restores the shared part and finds 10 for its "maximum" and about 16.62 for its "minimum", so PhaseDisbalance is about -66.2. Since that percentage decides which variant the result properties show, a negative one passes for a well balanced line, exactly where the worst phase matters most.

With the complete load as the measure, the same input gives 10, 16.62 and 10. Phase B is the maximum, PcalcPhase is 30 plus 18, or 48, and the imbalance is 6.62 over 16.62, about 39.8 percent. Compensation is not needed to trigger the fault either. With Pabc 9, Qabc 9, Pa 5, Qa 0, Pb 3 and Qb 3.9, the present ranking sees 5 against about 4.92 and picks A, while the complete loads are about 8.54 and 9.14, so B is the right answer.

I want a single place that says what a phase carries, so a small private PhaseLoad value holds the phase's own P and Q together with the complete apparent power, and GetPhaseLoad fills it in. The three current properties, both selection methods and the imbalance all go through it. I could instead add the missing Pabc / 3.0 and Qabc / 3.0 terms to the six existing S_a, S_b and S_c lines, which would be shorter. But the formula would then stand in even more copies, and the disagreement between copies is what causes the fault.

MaxPhase_PActive and MinPhase_PActive are public, so their signatures stay, and so does what they hand back: the phase's own P and Q without the three-phase share. RecalcPowerByPhaseDisbalance depends on that, because it adds Pabc and then three times Pmax. Returning complete powers would count the three-phase load twice. Only the choice of phase changes, and any other code that calls these methods will get the corrected choice too.

Ties need care. Both methods use strict comparisons starting from A, so equal phases yield A's values, then B's. I keep that order in the new selection. When Pabc and Qabc are both zero, the complete load reduces to the same own-power expression as today, so lines with only single-phase consumers keep their present choice. Lines where both rankings already agree also keep their percentage: Pabc 9, Pa 2, Pb 1 and Pc 0 without reactive power still gives 5 against 3, and 40 percent.

The displayed currents must not move. GetPhaseCurrent keeps the same order of operations, the same factor of 1000, the switch to LowerU1F when UseLowerU is set and the rounding to two decimals. Pabc 9, Pa 2 and Qabc 3 still gives about 5.099 kVA, and 22.17 A at 230 V. I evaluate the reactive part in the same sequence as the present lines, so not even the last floating-point digit has a reason to differ.

The second flaw is the division in RecalcDisbalance. With all phases at zero it is 0/0, and the present comment admits that the NaN falls through to the phase variants. This state is reachable: the factory scales a result through MultiplyBy with maxP / data.Pcalc and then calls RecalcPowerByPhaseDisbalance, so a zero maxP can leave no power on any phase. A line that carries nothing is not unbalanced, so the percentage should be 0. I test the largest load for exact zero before dividing, because a maximum of zero means every phase is zero.

Once the maximum and minimum come from the same measure, the percentage is bounded. An apparent power is never negative and the minimum cannot exceed the maximum, so the result lies between 0 and 100. No clamp is needed, and I would not want one: a clamp over the old ranking would have hidden the wrong phase behind a plausible zero.

RecalcPowerByPhaseDisbalance also fetches Pmin and Qmin, which the PcalcPhase formula after it does not use. I drop that call, since the selection is being rewritten anyway and an unused minimum suggests a dependency that does not exist. The public minimum method itself stays, as other code probably calls it. The comments about the ranking and the imbalance need to say what is now true, including the zero case.

A test should pin the compensated example with its choice of B, PcalcPhase of 48 and imbalance of about 39.8, and the uncompensated one with A and B swapping places. It should also cover equal phases returning A's powers, a three-phase line with no load reporting 0, and the current properties for a mixed load with and without UseLowerU. Projects with mixed loads may show higher worst-phase figures after recalculation. That is the intended effect, since the old figures described a phase that was not the worst one.

@@ -6,7 +6,9 @@
  * scaled by the demand factor Kc and turned into Pcalc, Qcalc, CosPhi and Icalc. Calculations that
  * do not return early finish in RecalcPowerByPhaseDisbalance, which derives the worst-phase
  * variants and the imbalance percentage that the *Result and *Prp properties use to choose what
- * they show. Accumulation adds to the current field values rather than replacing them, so running
+ * they show. The worst phase is the one with the largest complete load: its own single-phase load
+ * plus one third of the three-phase load, less one third of the compensation. Accumulation adds to
+ * the current field values rather than replacing them, so running
  * it twice on one node doubles the sums.
  */
 using System;
@@ -369,7 +371,7 @@
 
 		/// <summary>
 		/// Percentage difference between the most and least loaded phase, set by RecalcDisbalance;
-		/// 0 for single-phase lines.
+		/// 0 for single-phase lines and for lines where no phase carries any load.
 		/// </summary>
 		private double _phaseDisbalance;
 		/// <summary>
@@ -421,22 +423,7 @@
 		{
 			get
 			{
-				// Phase A carries one third of the three-phase load plus its own single-phase
-				// load, with one third of the compensation subtracted from Q. Example: Pabc 9, Pa
-				// 2, Qabc 3, Qa 0, no compensation gives P 5, Q 1, S 5.099 kVA, and 5099 / 230 V =
-				// 22.17 A.
-				double atomPCalc = Pabc / 3.0 + Pa;
-				double atomQCalc = Qabc / 3.0 + Qa - QabcComp / 3.0;
-				double atomS = Math.Sqrt(atomPCalc * atomPCalc + atomQCalc * atomQCalc);
-				double atomU = VoltageData.OnePhaseVoltage;
-				if (UseLowerU)
-				{
-					atomU = LowerU1F;
-				}
-				// Powers are in kW, so multiplying by 1000 gives watts and the result is in
-				// amperes.
-				double atomI = atomS * 1000.0 / atomU;
-				return Math.Round(atomI, 2);
+				return GetPhaseCurrent(ElPhaseEnum.A);
 			}
 		}
 
@@ -449,16 +436,7 @@
 		{
 			get
 			{
-				double atomPCalc = Pabc / 3.0 + Pb;
-				double atomQCalc = Qabc / 3.0 + Qb - QabcComp / 3.0;
-				double atomS = Math.Sqrt(atomPCalc * atomPCalc + atomQCalc * atomQCalc);
-				double atomU = VoltageData.OnePhaseVoltage;
-				if (UseLowerU)
-				{
-					atomU = LowerU1F;
-				}
-				double atomI = atomS * 1000.0 / atomU;
-				return Math.Round(atomI, 2);
+				return GetPhaseCurrent(ElPhaseEnum.B);
 			}
 		}
 
@@ -471,16 +449,7 @@
 		{
 			get
 			{
-				double atomPCalc = Pabc / 3.0 + Pc;
-				double atomQCalc = Qabc / 3.0 + Qc - QabcComp / 3.0;
-				double atomS = Math.Sqrt(atomPCalc * atomPCalc + atomQCalc * atomQCalc);
-				double atomU = VoltageData.OnePhaseVoltage;
-				if (UseLowerU)
-				{
-					atomU = LowerU1F;
-				}
-				double atomI = atomS * 1000.0 / atomU;
-				return Math.Round(atomI, 2);
+				return GetPhaseCurrent(ElPhaseEnum.C);
 			}
 		}
 		#endregion
@@ -628,6 +597,137 @@
 			get { return _Qc; }
 			set { _Qc = value; }
 		}
+
+		/// <summary>
+		/// Нагрузка одной фазы
+		/// </summary>
+		private struct PhaseLoad
+		{
+			private readonly double _ownP;
+			private readonly double _ownQ;
+			private readonly double _fullS;
+
+			public PhaseLoad(double ownP, double ownQ, double fullP, double fullQ)
+			{
+				_ownP = ownP;
+				_ownQ = ownQ;
+				_fullS = Math.Sqrt(fullP * fullP + fullQ * fullQ);
+			}
+			/// <summary>
+			/// Active power of the single-phase consumers on this phase only.
+			/// </summary>
+			public double OwnP
+			{
+				get { return _ownP; }
+			}
+			/// <summary>
+			/// Reactive power of the single-phase consumers on this phase only, without the
+			/// compensation.
+			/// </summary>
+			public double OwnQ
+			{
+				get { return _ownQ; }
+			}
+			/// <summary>
+			/// Apparent power of everything the phase carries, in kVA. Phases are compared by this
+			/// value.
+			/// </summary>
+			public double FullS
+			{
+				get { return _fullS; }
+			}
+		}
+
+		/// <summary>
+		/// Определение нагрузки фазы с учетом доли трехфазной нагрузки и компенсации
+		/// </summary>
+		/// <param name="phase">фаза A, B или C</param>
+		private PhaseLoad GetPhaseLoad(ElPhaseEnum phase)
+		{
+			double ownP, ownQ;
+			switch (phase)
+			{
+				case ElPhaseEnum.A:
+					ownP = Pa;
+					ownQ = Qa;
+					break;
+				case ElPhaseEnum.B:
+					ownP = Pb;
+					ownQ = Qb;
+					break;
+				case ElPhaseEnum.C:
+					ownP = Pc;
+					ownQ = Qc;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("phase");
+			}
+			// A phase carries one third of the three-phase load plus its own single-phase load,
+			// with one third of the compensation subtracted from Q. Example: Pabc 9, Pa 2, Qabc 3,
+			// Qa 0, no compensation gives P 5, Q 1 and S 5.099 kVA for phase A.
+			double fullP = Pabc / 3.0 + ownP;
+			double fullQ = Qabc / 3.0 + ownQ - QabcComp / 3.0;
+			return new PhaseLoad(ownP, ownQ, fullP, fullQ);
+		}
+
+		/// <summary>
+		/// Ток фазы (A), округленный до двух знаков
+		/// </summary>
+		private double GetPhaseCurrent(ElPhaseEnum phase)
+		{
+			double atomU = VoltageData.OnePhaseVoltage;
+			if (UseLowerU)
+			{
+				atomU = LowerU1F;
+			}
+			// Apparent power is in kVA, so multiplying by 1000 gives the result in amperes. For
+			// example, 5.099 kVA at 230 V is 22.17 A.
+			double atomI = GetPhaseLoad(phase).FullS * 1000.0 / atomU;
+			return Math.Round(atomI, 2);
+		}
+
+		/// <summary>
+		/// Наиболее нагруженная фаза
+		/// </summary>
+		private PhaseLoad GetMostLoadedPhase()
+		{
+			// The three-phase share has to be part of the comparison: it is the same for every
+			// phase, but P and Q add as vectors, so it can change which phase is the largest.
+			PhaseLoad result = GetPhaseLoad(ElPhaseEnum.A);
+			PhaseLoad loadB = GetPhaseLoad(ElPhaseEnum.B);
+			PhaseLoad loadC = GetPhaseLoad(ElPhaseEnum.C);
+			// Strict comparisons keep the earlier phase on ties, so equal loads return phase A.
+			if (loadB.FullS > result.FullS)
+			{
+				result = loadB;
+			}
+			if (loadC.FullS > result.FullS)
+			{
+				result = loadC;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Наименее нагруженная фаза
+		/// </summary>
+		private PhaseLoad GetLeastLoadedPhase()
+		{
+			// Mirror of GetMostLoadedPhase; ties again keep the earlier phase.
+			PhaseLoad result = GetPhaseLoad(ElPhaseEnum.A);
+			PhaseLoad loadB = GetPhaseLoad(ElPhaseEnum.B);
+			PhaseLoad loadC = GetPhaseLoad(ElPhaseEnum.C);
+			if (loadB.FullS < result.FullS)
+			{
+				result = loadB;
+			}
+			if (loadC.FullS < result.FullS)
+			{
+				result = loadC;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Определение мощности максимально нагруженной фазы
 		/// </summary>
@@ -635,30 +735,11 @@
 		/// <param name="Qmax">приведенная к фазе реактивная мощность</param>
 		public void MaxPhase_PActive(out double Pmax, out double Qmax)
 		{
-			// Ranks phases by their own single-phase apparent power with one third of the
-			// compensation subtracted. The Pabc share is left out because it is equal for all
-			// three phases. The returned Qmax is the raw Qx, without the compensation.
-			double S_a = Math.Sqrt(Pa * Pa + (Qa - QabcComp / 3.0) * (Qa - QabcComp / 3.0));
-			double S_b = Math.Sqrt(Pb * Pb + (Qb - QabcComp / 3.0) * (Qb - QabcComp / 3.0));
-			double S_c = Math.Sqrt(Pc * Pc + (Qc - QabcComp / 3.0) * (Qc - QabcComp / 3.0));
-
-			double Smax = S_a;
-			Pmax = Pa;
-			Qmax = Qa;
-			// Strict comparisons keep the earlier phase on ties, so equal loads return phase A's
-			// values.
-			if (S_b > Smax)
-			{
-				Pmax = Pb;
-				Qmax = Qb;
-				Smax = S_b;
-			}
-			if (S_c > Smax)
-			{
-				Pmax = Pc;
-				Qmax = Qc;
-				Smax = S_c;
-			}
+			// The phase is chosen by its complete load, but only its own single-phase powers are
+			// returned: callers add the three-phase share and the compensation themselves.
+			PhaseLoad load = GetMostLoadedPhase();
+			Pmax = load.OwnP;
+			Qmax = load.OwnQ;
 		}
 		/// <summary>
 		/// Определение мощности наименее нагруженной фазы
@@ -667,26 +748,10 @@
 		/// <param name="Qmin">приведенная к фазе реактивная мощность</param>
 		public void MinPhase_PActive(out double Pmin, out double Qmin)
 		{
-			// Mirror of MaxPhase_PActive choosing the smallest phase; ties again keep phase A.
-			double S_a = Math.Sqrt(Pa * Pa + (Qa - QabcComp / 3.0) * (Qa - QabcComp / 3.0));
-			double S_b = Math.Sqrt(Pb * Pb + (Qb - QabcComp / 3.0) * (Qb - QabcComp / 3.0));
-			double S_c = Math.Sqrt(Pc * Pc + (Qc - QabcComp / 3.0) * (Qc - QabcComp / 3.0));
-
-			double Smin = S_a;
-			Pmin = Pa;
-			Qmin = Qa;
-			if (S_b < Smin)
-			{
-				Pmin = Pb;
-				Qmin = Qb;
-				Smin = S_b;
-			}
-			if (S_c < Smin)
-			{
-				Pmin = Pc;
-				Qmin = Qc;
-				Smin = S_c;
-			}
+			// Mirror of MaxPhase_PActive: chosen by the complete load, own powers returned.
+			PhaseLoad load = GetLeastLoadedPhase();
+			Pmin = load.OwnP;
+			Qmin = load.OwnQ;
 		}
 		#endregion
 
@@ -1149,8 +1214,6 @@
 				// Scales the most loaded phase to all three phases. Example: Pabc 9, Pa 2, Pb 1,
 				// Pc 0 gives PcalcPhase 9 + 3·2 = 15 against a balanced Pcalc of 12.
 				this.MaxPhase_PActive(out Pmax, out Qmax);
-				double Pmin, Qmin;
-				this.MinPhase_PActive(out Pmin, out Qmin);
 
 				//В этом случае Kc не учитывается.
 				PcalcPhase = Pabc + 3 * Pmax;
@@ -1200,28 +1263,21 @@
 				PhaseDisbalance = 0;
 				return;
 			}
-			double Pmax, Qmax;
-			this.MaxPhase_PActive(out Pmax, out Qmax);
-			double Pmin, Qmin;
-			this.MinPhase_PActive(out Pmin, out Qmin);
-
-			// Recomputes the chosen phases with the three-phase share and compensation included.
-			// The names say current, but these are apparent powers, which are proportional to
-			// current at one voltage.
-			double PcalcPhaseMax = Pabc / 3.0 + Pmax;
-			double QcalcPhaseMax = Qabc / 3.0 + Qmax - QabcComp / 3.0;
-			double IcalcPhaseMax = Math.Sqrt(PcalcPhaseMax * PcalcPhaseMax + QcalcPhaseMax * QcalcPhaseMax);
-
-			double PcalcPhaseMin = Pabc / 3.0 + Pmin;
-			double QcalcPhaseMin = Qabc / 3.0 + Qmin - QabcComp / 3.0;
-			double IcalcPhaseMin = Math.Sqrt(PcalcPhaseMin * PcalcPhaseMin + QcalcPhaseMin * QcalcPhaseMin);
-
-			double disbalance = IcalcPhaseMax - IcalcPhaseMin;
-
-			// Example with the same figures, no Q: max phase 5, min phase 3 gives (5 - 3) / 5 ·
-			// 100 = 40. With all phases at zero this is 0/0, giving NaN, and since NaN is never
-			// below the threshold, the phase variants are shown.
-			PhaseDisbalance = disbalance / IcalcPhaseMax * 100;
+			// Apparent powers are compared instead of currents; the two are proportional at one
+			// voltage.
+			double Smax = GetMostLoadedPhase().FullS;
+			// A line without any load is balanced; the ratio below would be 0/0.
+			if (Smax == 0)
+			{
+				PhaseDisbalance = 0;
+				return;
+			}
+			double Smin = GetLeastLoadedPhase().FullS;
+
+			// Both values come from the same measure, so the result lies between 0 and 100.
+			// Example: Pabc 9, Pa 2, Pb 1, Pc 0, no Q gives max phase 5, min phase 3 and
+			// (5 - 3) / 5 · 100 = 40.
+			PhaseDisbalance = (Smax - Smin) / Smax * 100;
 
 		}
 
